Tables report an edit to the schema even when nothing about them has changed. Assigning a table the name it already has still announces a rename, and writing back the current locate mode, refresh mode or ignore-delete-error setting still marks the schema dirty. Copying in an identical designer placement likewise rewrites every number. An untouched schema can therefore look modified, and listeners do rename work for nothing. Assigning a value a table already holds should count as no edit. Real changes, including a rename that only alters letter case, must be reported exactly as they are now.

The table setters treat every assignment as an edit. The name setter stores the value and calls SchemaManager.NotifyTableRenamed, and the three update settings store theirs and call SchemaManager.NotifySchemaDirty with m_schema. None of them looks at what the field held before. The notification therefore says that somebody assigned a value, while its name promises that a table was renamed or that the schema has become dirty.

That gap matters because re-assigning a current value is an ordinary thing for an editor to do. A form that writes all its controls back on confirmation, or code that settles on a unique name and finds the present one is fine, assigns without changing. The designer already does name registration with the old value in hand, so names clearly pass through more than one step there. A dirty mark probably ends in a prompt to save, and a false prompt teaches people to ignore the real one.

Take a table named "Customers" that is assigned "Customers". Under the present lines _name is overwritten with an equal string and NotifyTableRenamed runs, so listeners hear of a rename from a name to itself. With the comparison in place the condition is false, nothing is stored and nobody is told. Assigning "Clients" instead makes the condition true, and the store and the notification follow as they do today.

The order inside the name setter has to survive. Its comment says the value is stored before notifying so that listeners see the new name, and that stays right for the changed case. I keep both statements in that order inside the condition, together with the remark that empty and duplicate names are not checked. Rejecting such names would be a different decision, and this is no place to slip it in.

The comparison must be strict. C# string inequality is ordinal, so "customers" and "Customers" differ and a correction of letter case is still announced. A case-insensitive comparison would be worse than the present behaviour, since it would silently refuse to store the corrected name. Null and an empty string also count as different, so moving between them still stores and notifies, and comparing a null name does not throw.

The update settings follow the same pattern with simpler types. If _ignoreDeleteError is true and true is assigned, the present setter calls NotifySchemaDirty anyway; the new one does nothing. Assigning false stores false and marks the schema dirty as before. The two mode fields are enums, so plain inequality is exact for them and needs no conversion or helper.

I could put the check in SchemaManager instead, but by the time it is called the old value is gone. NotifyTableRenamed receives only the table, which already carries the new name, and NotifySchemaDirty receives only the schema. The setter is the one point where old and new values are both at hand, so the decision belongs there. A shared helper that stores by reference and reports whether something changed is possible too, yet for a string, two enums and a bool it would need generics or several overloads to save one short condition each.

The designer placement is a little different. Its setter copies Left, Top, Width and Height into the existing DesignTimeInfo and makes no notification of its own. That object has an Owner, so its setters probably pass changes on, though this still has to be checked in DesignTimeInfo. Either way, writing four equal numbers is not a move, and comparing each number first keeps this setter in line with the others whatever DesignTimeInfo does underneath.

For example, with a stored placement of 10, 20, 120 and 80, assigning another object holding the same four values currently performs four writes. Afterwards it performs none. If only Top differs, say 35, then only Top is written. I compare number by number instead of guarding the whole group with one condition, because otherwise a simple vertical move would still rewrite the three values that stayed put.

Two properties of that setter must not shift. The existing DesignTimeInfo stays in place with its Owner, so I do not replace the reference, and a null value still throws, now on the first comparison instead of the first copy. Passing the table its own DesignTimeInfo compares each number with itself and writes nothing, which is the right result. Since the property has no description at all, I give it a short one that states the copy behaviour, because a caller could easily expect the assigned object to be kept.

The visible consequence for callers is that a repeated assignment no longer triggers anything. Code that assigned the current name purely to force a refresh would lose that side effect. I consider that an accidental use, but a search for such assignments in the designer is worth doing before this goes in. Reading is unaffected, since after an equal assignment the field holds an equal value whether or not it was written, so the column binding that switches on the locate mode sees the same mode. I also record the rule in the class comment so that a later setter follows it.

Tests should pin both directions. Starting from a clean schema, assigning each of the three settings its current value should leave it clean, and assigning a different value should make it dirty. For the name, an equal assignment should raise no rename, while a new name and a case-only change should each raise one, with the listener reading the new name. For the placement, a copy with one differing number should arrive correctly, the table should still return the same DesignTimeInfo instance, and null should still throw.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Base for schema tables; every constructor runs Prepare so the design info and field
 	/// collection exist before any property is used.
+	/// The property setters treat assigning the current value as no edit: nothing is written and
+	/// SchemaManager is not notified. A new setter should follow the same rule, since a needless
+	/// notification makes an untouched schema look modified.
 	/// </summary>
 	public abstract class Table : BaseTable
 	{
@@ -98,10 +101,15 @@
 			}
 			set
 			{
-				// The value is stored before notifying so listeners see the new name; no check is
-				// made for empty or duplicate names.
-				this._name = value;
-				SchemaManager.NotifyTableRenamed(this);
+				// The comparison is ordinal, so changing only the letter case is still a rename;
+				// assigning the present name again is not.
+				if (this._name != value)
+				{
+					// The value is stored before notifying so listeners see the new name; no check
+					// is made for empty or duplicate names.
+					this._name = value;
+					SchemaManager.NotifyTableRenamed(this);
+				}
 			}
 		}
 		
@@ -136,8 +144,12 @@
 			}
 			set
 			{
-				_updateLocateMode = value;
-				SchemaManager.NotifySchemaDirty(this.m_schema);
+				// Writing the current mode back must not make the schema dirty.
+				if (_updateLocateMode != value)
+				{
+					_updateLocateMode = value;
+					SchemaManager.NotifySchemaDirty(this.m_schema);
+				}
 			}
 		}
 
@@ -158,8 +170,12 @@
 			}
 			set
 			{
-				_updateRefreshMode = value;
-				SchemaManager.NotifySchemaDirty(this.m_schema);
+				// Writing the current mode back must not make the schema dirty.
+				if (_updateRefreshMode != value)
+				{
+					_updateRefreshMode = value;
+					SchemaManager.NotifySchemaDirty(this.m_schema);
+				}
 			}
 		}
 
@@ -180,8 +196,12 @@
 			}
 			set
 			{
-				_ignoreDeleteError = value;
-				SchemaManager.NotifySchemaDirty(this.m_schema);
+				// Writing the current setting back must not make the schema dirty.
+				if (_ignoreDeleteError != value)
+				{
+					_ignoreDeleteError = value;
+					SchemaManager.NotifySchemaDirty(this.m_schema);
+				}
 			}
 		}
 
@@ -209,6 +229,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the placement of the table in the designer, or copies position and size from the
+		/// assigned object; the assigned object itself is not kept.
+		/// </summary>
 		[Browsable(false)]
 		public C1.Data.Designer.DesignTimeInfo DesignInfo
 		{
@@ -219,11 +243,16 @@
 			set
 			{
 				// Only position and size are copied, so the existing DesignTimeInfo and its Owner
-				// stay in place; a null value throws.
-				designInfo.Left = value.Left;
-				designInfo.Top = value.Top;
-				designInfo.Width = value.Width;
-				designInfo.Height = value.Height;
+				// stay in place; a null value throws. Each number is written only when it differs,
+				// so assigning an identical placement is not a move.
+				if (designInfo.Left != value.Left)
+					designInfo.Left = value.Left;
+				if (designInfo.Top != value.Top)
+					designInfo.Top = value.Top;
+				if (designInfo.Width != value.Width)
+					designInfo.Width = value.Width;
+				if (designInfo.Height != value.Height)
+					designInfo.Height = value.Height;
 			}
 		}
 	}
